The report form takes its start and end dates only as plain text, so every caller has to build the day/month/year strings by hand. Nothing on the form can say whether that text is a real date or whether the start comes after the end. Callers should be able to give the period as real dates, as a whole month, or as month start to a given day. They should also be able to read it back as dates, ask whether it is valid, and open a report with its title and period in one step. Text passed today must be stored exactly as before.

The form keeps its report period in two private strings, m_ngay_d and m_ngay_c. The comment above them states the contract: setting them through ngay_dau or ngay_cuoi performs no format or range check, and a value such as "31/02" is stored exactly as given. The form therefore holds a period without being able to say anything about it, and every question about the dates falls back on whoever supplied the text.

The cost falls on the callers. The main form sets ngay_dau to "01/" joined with DateTime.Now.ToString("MM/yyyy"), and sets ngay_cuoi to DateTime.Now.ToString("dd/MM/yyyy"). That is the period "first of this month to today" spelled out as string work, and any other place that wants the same period has to repeat it.

The string work also has a trap. In a .NET custom date format, the slash stands for the date separator of the current culture and is not a literal character. On a machine whose separator is a hyphen, the start for May 2024 becomes "01/05-2024", which mixes two separators. One formatting routine that uses the invariant culture always gives "01/05/2024", so the form should own that routine.

The obvious alternative is to change the type of ngay_dau and ngay_cuoi to DateTime. That would break every assignment that passes a string today, and it would probably break the code that fills the input boxes from those strings. Validating inside the existing setters is no better, because text that is accepted now would start to throw or be dropped. I leave both string properties alone and add a typed view next to them.

The typed view keeps no state of its own. ngay_dau_dt and ngay_cuoi_dt read from and write to the same m_ngay_d and m_ngay_c, so the string and the date cannot drift apart. A second pair of DateTime fields would need synchronising whenever the text changes, which is an easy rule to forget. Parsing a ten-character string on each read costs nothing that matters for a report form.

Reading goes through DateTime.TryParseExact with dd/MM/yyyy, the invariant culture and DateTimeStyles.None. I choose the exact form over a lenient Parse because a lenient parser under a month-first culture reads "03/04/2024" as the fourth of March, which is worse than no answer. Text that does not fit gives null instead of an exception. An unset or half-typed date is an ordinary state here, and TryParseExact also returns false for a null string, so a period that was never set needs no separate check.

Take "31/02" as the first example. Today ngay_dau stores it and returns it, and nothing on the form objects. With the new members ngay_dau still returns "31/02", while ngay_dau_dt returns null because the text has no year, and ky_hop_le returns false. "31/02/2024" also gives null, because the format fits but February 2024 has only 29 days.

For the second example, suppose the wanted period is the first of May 2024 to 17 May 2024. A caller now has to produce "01/05/2024" and "17/05/2024" as two separate strings. With the change it calls dat_ky_den_ngay with 17 May 2024, and the two fields receive exactly those texts. Code that reads ngay_dau and ngay_cuoi gets the same form of text that callers on a slash-separated culture already supply, so it should need no change.

A whole month deserves its own method, because its last day is what people get wrong by hand. dat_ky_thang takes the year and the month and asks DateTime.DaysInMonth for the end. For 2024 and 2 it stores "01/02/2024" and "29/02/2024", and for 2023 and 2 the end is "28/02/2023". A month of 13 makes the DateTime constructor throw ArgumentOutOfRangeException before either field is touched, which suits a programming mistake.

All three ways of setting a period end in dat_ky, which refuses a start after the end. It compares only the date parts, because the stored text drops the time. A start of 17 May at 15:00 with an end of 17 May at 08:00 is therefore a valid one-day period. The comparison runs before either assignment, so a rejected call leaves the previous period whole. The single-date setters do not compare the two ends, since a caller that moves both dates one after the other may pass through a reversed period on the way.

ky_hop_le covers the values that do not come through dat_ky. It is true only when both strings can be read as dates and the start is on or before the end, so equal dates count as valid. It is a question and not a gate: nothing in the form starts refusing to run a report because of it. Whether the report code should consult it is a separate decision.

I also add a constructor that takes the title, the start and the end. It chains to the parameterless one, so the controls and the uppercase setting on ma_kh are in place before the title and period are stored. A reversed period throws after the controls have been created, which I accept because it signals a mistake in the calling code. The parameterless constructor stays as it is, so code that creates the form and then sets its properties keeps compiling.

Some comments need care. The header says that each property only stores its value or returns it with no validation, and that stops being true once some properties convert. The comment on the masked boxes ngay_d and ngay_c says that nothing here copies values between them and the string properties. That remains so, and it should say the same about the new period members, because a reader could expect dat_ky to refresh the screen. The boxes are probably filled when the form loads, so a period should be set before the form is shown, but that order still has to be checked.

A test should pin the string contract first: assigning "31/02" to ngay_dau returns "31/02", while ngay_dau_dt is null. It should then check both February cases, the month-to-date case, a one-day period whose times run backwards, and a reversed dat_ky that throws and leaves the old strings in place. Running the formatting cases under a culture with a hyphen separator proves that the invariant culture is really used. Assigning null to ngay_cuoi_dt should leave ngay_cuoi null and ky_hop_le false.

@@ -1,10 +1,12 @@
 /*
  * Declares the settable state and the control fields of a partial form class derived from
  * Cthuvien.fnhap. Callers hand in a title, five label texts, two date strings, a check value and
- * eighteen visibility flags through public properties. Each property only stores its value in a
- * private backing field or returns it, with no validation or change notification. The constructor
- * builds the controls with InitializeComponent first, and only then sets the casing on ma_kh, so
- * that control already exists when it is touched.
+ * eighteen visibility flags through public properties. Each of these properties only stores its
+ * value in a private backing field or returns it, with no validation or change notification. The
+ * report period can also be set and read as real dates; those members convert to and from the two
+ * date strings and keep no state of their own. The parameterless constructor builds the controls
+ * with InitializeComponent first, and only then sets the casing on ma_kh, so that control already
+ * exists when it is touched.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using System.Management;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Deployment.Application;
 namespace QuameFen.Forms
@@ -31,10 +34,16 @@
         /// <summary>
         /// The start and end dates are kept as plain strings rather than DateTime. Setting them
         /// through ngay_dau or ngay_cuoi performs no format or range check, and a value such as
-        /// "31/02" is stored exactly as given.
+        /// "31/02" is stored exactly as given. The period members below read and write these same
+        /// two strings.
         /// </summary>
         private string m_ngay_d;
         private string m_ngay_c;
+        /// <summary>
+        /// Text form of a date in m_ngay_d and m_ngay_c, always used with the invariant culture so
+        /// that the separator is a slash on every machine.
+        /// </summary>
+        private const string dang_ngay_ky = "dd/MM/yyyy";
         /// <summary>
         /// Backing value for check1. It is a string, not a bool, and it is separate from the
         /// CheckBox controls declared below.
@@ -66,6 +75,81 @@
         {
             get { return m_ngay_c; }
             set { m_ngay_c = value; }
+        }
+        #endregion
+        #region "Ky bao cao"
+        /// <summary>
+        /// Start of the report period as a date. It reads as null when ngay_dau is not a real date
+        /// in dd/MM/yyyy form. Setting it replaces the text in ngay_dau, and null clears it.
+        /// </summary>
+        public DateTime? ngay_dau_dt
+        {
+            get { return doc_ngay_ky(m_ngay_d); }
+            set { m_ngay_d = ghi_ngay_ky(value); }
+        }
+        /// <summary>
+        /// End of the report period as a date, with the same rules as ngay_dau_dt.
+        /// </summary>
+        public DateTime? ngay_cuoi_dt
+        {
+            get { return doc_ngay_ky(m_ngay_c); }
+            set { m_ngay_c = ghi_ngay_ky(value); }
+        }
+        /// <summary>
+        /// True when both dates can be read and the start is not after the end.
+        /// </summary>
+        public bool ky_hop_le
+        {
+            get
+            {
+                DateTime? dau = ngay_dau_dt;
+                DateTime? cuoi = ngay_cuoi_dt;
+                return dau.HasValue && cuoi.HasValue && dau.Value <= cuoi.Value;
+            }
+        }
+        /// <summary>
+        /// Sets both ends of the period. The time of day is ignored. A start after the end is
+        /// refused before either date changes.
+        /// </summary>
+        public void dat_ky(DateTime dau, DateTime cuoi)
+        {
+            if (dau.Date > cuoi.Date)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", "dau");
+            }
+            ngay_dau_dt = dau;
+            ngay_cuoi_dt = cuoi;
+        }
+        /// <summary>
+        /// Sets the period to a whole month, from its first day to its last.
+        /// </summary>
+        public void dat_ky_thang(int nam, int thang)
+        {
+            dat_ky(new DateTime(nam, thang, 1), new DateTime(nam, thang, DateTime.DaysInMonth(nam, thang)));
+        }
+        /// <summary>
+        /// Sets the period from the first day of the month of the given date up to that date.
+        /// </summary>
+        public void dat_ky_den_ngay(DateTime cuoi)
+        {
+            dat_ky(new DateTime(cuoi.Year, cuoi.Month, 1), cuoi);
+        }
+        private static DateTime? doc_ngay_ky(string chuoi)
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(chuoi, dang_ngay_ky, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay))
+            {
+                return ngay;
+            }
+            return null;
+        }
+        private static string ghi_ngay_ky(DateTime? ngay)
+        {
+            if (!ngay.HasValue)
+            {
+                return null;
+            }
+            return ngay.Value.ToString(dang_ngay_ky, CultureInfo.InvariantCulture);
         }
         #endregion
         #region "Lable 2"
@@ -236,6 +320,16 @@
             // are entered, so typing "abc" shows "ABC".
             ma_kh.CharacterCasing = CharacterCasing.Upper;
         }
+        /// <summary>
+        /// Creates the form with its report title and period already set. Labels and visibility
+        /// flags keep their defaults until the caller assigns them.
+        /// </summary>
+        public xem_bao_cao(string ten, DateTime dau, DateTime cuoi)
+            : this()
+        {
+            m_ten_bao_cao = ten;
+            dat_ky(dau, cuoi);
+        }
 
         /// <summary>
         /// Private control references. Only members of this class can reach them, and the public
@@ -248,7 +342,8 @@
         /// <summary>
         /// ngay_d and ngay_c are masked input boxes that are distinct from the ngay_dau and
         /// ngay_cuoi string properties. Nothing in this part copies values between the boxes and
-        /// those properties.
+        /// those properties. The period members such as dat_ky also change only the strings, not
+        /// the boxes.
         /// </summary>
         private System.Windows.Forms.MaskedTextBox ngay_d;
         private System.Windows.Forms.MaskedTextBox ngay_c;
